The level tests check too little of what a finished level leaves behind. The win/loss theory only looks at WINNER, not at the score stored for Game Over. Losses are never checked for leaving UNLOCKED alone at the highest unlocked level, where a wrong branch would do the most harm. The loss plaque and the no-moves message are only checked from prefs seeded by hand, never after a real game. Bonus time is checked only as a number, not as something that actually delays the end of a timed level. These gaps should be covered.

The fixture plays levels through the host. `Play` loads a level, `Run` feeds it events, and the assertions read prefs, scene names, bar scales and texts. The win/loss theory covers levels 1 to 6, each with one winning and one losing event list. After the extra "wait 1" it asserts only that the scene is "Game Over" and that WINNER holds the expected string. The stored score is asserted in exactly one place, the level 4 fact, where `PlayerPrefs.GetInt("Score")` is 300.

So the theory can fail to notice a level that decides its winner correctly but writes the wrong score, or none. Game Over reads the score to show it: the level 1 plaque test expects txtScore "500" after "score 500". That makes the stored score part of the result, and it deserves the same coverage as WINNER. I add a fourth column, the score each row should leave, and assert it next to WINNER.

For rows with a score event, the expected value is the one fed in. Examples are 500 for level 1, 900 for the level 3 loss and 1500 for the level 5 no-moves loss. Rows with no score event, such as a bare "nomoves" or "wait 94", expect 0. If the level never writes the pref, 0 is also what `GetInt` returns by default, so those rows hold either way. The loss rows with a score are the interesting ones. Since Game Over shows a score after any ending, the level probably stores it on a loss too. The column makes that explicit rather than leaving it untested.

The unlock rules are checked only for wins. The level 4 fact shows a win at the highest unlocked level raising UNLOCKED from 4 to 5. The other theory shows a win below the highest, or at level 9, leaving it unchanged. Nothing checks a loss at the highest unlocked level, the one case where the raise would fire if the code forgot to test WINNER. I add a theory that seeds UNLOCKED equal to the level, plays a losing list, waits the extra second, and asserts Game Over, WINNER "FALSE" and UNLOCKED unchanged.

The rows reuse losing lists the first theory already proves to be losses: level 1 "nomoves", level 3 "score 900;wait 64" and level 4 "wait 94". That covers a no-moves end, a score target missed when time runs out, and a timed jelly level. With UNLOCKED 4 and a level 4 loss, the expected UNLOCKED stays 4, not the 5 a win gives. I leave UNLOCKED_PREVIOUS and COMPLETED out of this theory. Nothing in the file says what a loss should do to them, and asserting a guess would fix behaviour that nobody has specified.

The Game Over plaques are tested two ways today. One test plays level 1 to a win and checks that plaque1 sits where plaque3 is. The other theory skips playing and loads "Game Over" directly from seeded CURRENTLEVEL, WINNER and NOMOVES, expecting plaque2 and "No valid moves left" for a level 1 no-moves loss. The direct load proves the scene reads its prefs correctly. It does not prove that a played no-moves loss actually leaves NOMOVES "TRUE" and WINNER "FALSE" for the scene to read.

I add a played counterpart. It plays a losing list, waits the second, and asserts that plaque2 moved to plaque3's place, along with txtScore and txtMsg. Two rows make the message's condition visible. Level 1 with "nomoves" should say "No valid moves left" and show score "0". Level 3 with "score 900;wait 64" is a loss by the clock, so it should show an empty message and "900". The second row matters because a message shown on every loss would pass the first row alone.

This depends on NOMOVES not already being "TRUE" when a fresh test starts. The survival test seeds that flag by hand to act as a stale one, which suggests the host probably starts each test with clean prefs.

Bonus time is checked as arithmetic only. Three clicks on timePLUS leave timeLeft at 64 + 30 − 3 × 0.125 with "0" uses shown, and a fourth click adds nothing. Nothing checks that the extra seconds change when the level ends. I add a fact that plays level 3 and clicks timePLUS once, which leaves 64 + 10 − 0.125 = 73.875. It then waits 64. Under the losing row "score 900;wait 64", that wait is where level 3 ends. Here it should leave 9.875 seconds with the scene still "Level 3".

A further "wait 10" takes timeLeft to −0.125, the same overshoot the losing row produces, and "wait 1" lets the load happen. The scene is then Game Over with WINNER "FALSE", because no score was fed. The exact 9.875 relies on a wait subtracting its seconds exactly. That is probably so, given that the existing bonus test pins timeLeft to exact multiples of 0.125. It is also sharper than checking the scene alone, since a wrong bonus amount would show up as a different remainder.

I considered adding level 7 to the win/loss theory. It is the one level between 1 and 9 that no test plays. But nothing in the file says what its type, goals or time limit are, so any row would be invented rather than derived. The same goes for the hate bar after "jellies 0" in the level 4 fact. Only 0.2 at three jellies is known, not which way the bar moves. Every new case here reuses event lists, numbers and texts the file already shows to hold, combined in ways the existing tests leave open.

No existing check is dropped or loosened. The win/loss theory keeps its scene and WINNER assertions and only gains the score. Its rows keep their levels, event lists and winners in the same order. The header comment lists what the tests check, and I extend it to mention bonus time and the plaques. That way it still describes the file once the new cases exist. Method names follow the file's sentence style, and the new theories split event lists on ';' as the others do, so the class's conventions stay uniform.

@@ -1,7 +1,8 @@
 /*
  * Plays single levels through the host. Each test seeds prefs, loads a level with Play and feeds
- * score, jelly, no-moves and wait events. It then checks the bars, the Game Over scene and the
- * prefs that a win or loss leaves. Inline event lists joined with ';' are split into separate host
+ * score, jelly, no-moves and wait events. It then checks the bars, the bonus time, the Game Over
+ * scene with its plaques and texts, and the prefs (winner, score, unlocked levels) that a win or
+ * loss leaves. Inline event lists joined with ';' are split into separate host
  * events.
  */
 using System.Text.RegularExpressions;
@@ -39,19 +40,19 @@
     }
 
     [Theory]
-    [InlineData(1, "score 500", "TRUE")]
-    [InlineData(1, "nomoves", "FALSE")]
-    [InlineData(2, "score 300;jellies 0", "TRUE")]
-    [InlineData(2, "nomoves", "FALSE")]
-    [InlineData(3, "score 1000;wait 64", "TRUE")]
-    [InlineData(3, "score 900;wait 64", "FALSE")]
-    [InlineData(4, "score 300;jellies 0", "TRUE")]
-    [InlineData(4, "wait 94", "FALSE")]
-    [InlineData(5, "score 1500;jellies 0", "TRUE")]
-    [InlineData(5, "score 1500;nomoves", "FALSE")]
-    [InlineData(6, "score 2000;jellies 0", "TRUE")]
-    [InlineData(6, "score 2000;wait 124", "FALSE")]
-    public void Each_level_type_wins_and_loses_by_its_own_rule(int level, string events, string winner)
+    [InlineData(1, "score 500", "TRUE", 500)]
+    [InlineData(1, "nomoves", "FALSE", 0)]
+    [InlineData(2, "score 300;jellies 0", "TRUE", 300)]
+    [InlineData(2, "nomoves", "FALSE", 0)]
+    [InlineData(3, "score 1000;wait 64", "TRUE", 1000)]
+    [InlineData(3, "score 900;wait 64", "FALSE", 900)]
+    [InlineData(4, "score 300;jellies 0", "TRUE", 300)]
+    [InlineData(4, "wait 94", "FALSE", 0)]
+    [InlineData(5, "score 1500;jellies 0", "TRUE", 1500)]
+    [InlineData(5, "score 1500;nomoves", "FALSE", 1500)]
+    [InlineData(6, "score 2000;jellies 0", "TRUE", 2000)]
+    [InlineData(6, "score 2000;wait 124", "FALSE", 2000)]
+    public void Each_level_type_wins_and_loses_by_its_own_rule(int level, string events, string winner, int score)
     {
         Play(level);
         Run(events.Split(';'));
@@ -60,6 +61,8 @@
         Run("wait 1");
         Assert.Equal("Game Over", Scene);
         Assert.Equal(winner, PlayerPrefs.GetString("WINNER"));
+        // The score reached is stored for Game Over whether the level was won or lost.
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
     }
 
     [Theory]
@@ -75,6 +78,23 @@
         Run("wait 1");
         Assert.Equal("TRUE", PlayerPrefs.GetString("WINNER"));
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UNLOCKED"));
+    }
+
+    [Theory]
+    [InlineData(1, "nomoves")]
+    [InlineData(3, "score 900;wait 64")]
+    [InlineData(4, "wait 94")]
+    public void A_loss_at_the_highest_unlocked_level_unlocks_nothing(int level, string events)
+    {
+        // Each level is the highest unlocked one, where a win would raise UNLOCKED, so a loss
+        // must leave it as it was.
+        PlayerPrefs.SetInt("UNLOCKED", level);
+        Play(level);
+        Run(events.Split(';'));
+        Run("wait 1");
+        Assert.Equal("Game Over", Scene);
+        Assert.Equal("FALSE", PlayerPrefs.GetString("WINNER"));
+        Assert.Equal(level, PlayerPrefs.GetInt("UNLOCKED"));
     }
 
     [Fact]
@@ -115,6 +135,20 @@
     }
 
     [Fact]
+    public void Bonus_time_pushes_back_the_end_of_a_timed_level()
+    {
+        Play(3);
+        // Level 3 would end after 64 seconds; one use leaves 64 + 10 - 0.125 - 64 seconds to run.
+        Run("click timePLUS", "wait 64");
+        Assert.Equal(("Level 3", 64 + 10 - 0.125f - 64), (Scene, GameType.instance.timeLeft));
+
+        // Running out the bonus ends the level, and with no score fed it is a loss.
+        Run("wait 10", "wait 1");
+        Assert.Equal("Game Over", Scene);
+        Assert.Equal("FALSE", PlayerPrefs.GetString("WINNER"));
+    }
+
+    [Fact]
     public void Game_over_shows_the_win_plaque_and_the_score_of_level_one_won_at_its_minimum()
     {
         Play(1);
@@ -123,6 +157,21 @@
         // The win plaque, plaque1, is moved to plaque3's place at x 0.
         Assert.Equal(At("plaque3"), At("plaque1"));
         Assert.Equal(("500", ""), (Text("txtScore"), Text("txtMsg")));
+    }
+
+    [Theory]
+    [InlineData(1, "nomoves", "0", "No valid moves left")]
+    [InlineData(3, "score 900;wait 64", "900", "")]
+    public void Game_over_after_a_played_loss_shows_the_loss_plaque_and_tells_only_of_no_moves(int level, string events, string score, string message)
+    {
+        Play(level);
+        Run(events.Split(';'));
+        Run("wait 1");
+        Assert.Equal("Game Over", Scene);
+        // The loss plaque, plaque2, is moved to plaque3's place at x 0; only a no-moves end has a
+        // message, a loss on time has none.
+        Assert.Equal(At("plaque3"), At("plaque2"));
+        Assert.Equal((score, message), (Text("txtScore"), Text("txtMsg")));
     }
 
     [Theory]
